When a new Parameter is assigned to SetSuntrackPositionControl and one of its tab storyboards turns out not to be a Storyboard, the control fails with a bare NullReferenceException that doesn't say which resource is wrong. Any storyboard lookup failure also stops the sync partway: one animation may already be running, and Position still belongs to the previous parameter. A resource of the wrong type should give an error naming its key and what was found instead. A storyboard lookup failure should neither start half of the tab switch nor prevent Position from being brought in line with the parameter.

Parameter_Changed checks the radio for the parameter's mode and then switches the tabs by starting two storyboards from resources. In both branches each one is fetched with FindResource, cast with `as Storyboard` and begun on the next line. The cast turns a resource of another type into null, and nothing looks at that null before Begin is called on it. The result is a NullReferenceException that mentions neither the key nor the type, although four different keys are in play across the two branches.

The second weakness is ordering. The storyboards start in the middle of the method, before the search for the position object that matches the parameter. Any exception from the animation step therefore leaves the method before Position is assigned. The radios already reflect the new parameter while Position is still whatever was chosen for the old one. A purely visual fault thus becomes a data mismatch, and that is worse than the animation not running.

Take a parameter with UseSuntrack true, and suppose OnUnchecked2 resolves to a Style. Under the present lines OnChecked1 begins, the cast of the second resource gives null, and `sb2.Begin()` throws the NullReferenceException. One half of the switch is running, the other never starts, and the position search is never reached. Under the new lines Position is assigned first if a match exists, both resources are then looked up, and the second lookup throws an InvalidOperationException reading "Resource 'OnUnchecked2' used by SetSuntrackPositionControl must be a Storyboard, but is System.Windows.Style." Neither storyboard has begun.

A missing key behaves a little differently. With UseSuntrack false and no OnChecked2 anywhere in the resource lookup, FindResource itself throws today, and its exception already concerns a resource that can't be found. I keep that call, so the exception type for a missing key stays what it is now. What improves is that the position search has finished by then. Moving to TryFindResource and folding both cases into one new exception would be tidy, but it would change an error that is already adequate.

I considered skipping a bad storyboard quietly, since animations often count as decoration. The comment above the branches says they select tabs, though, so these storyboards probably decide which panel the user sees. Swallowing the fault could leave the suntrack radio checked with the regular panel in front and no hint why. A wrong resource is a mistake in the control's own markup, so it should fail loudly, only later and with a useful message.

To get there, each branch only picks its pair of keys, and one call after the position search starts the pair. I hold the keys in locals instead of testing UseSuntrack a second time, so the storyboards always belong to the radio that was just checked, even if something reacting to the new Position were to touch the flag. The starting step resolves both storyboards before beginning either, which rules out the half switch for lookup faults. If Begin itself throws, the first storyboard may still have started; I leave that alone, because undoing a running animation would be guesswork.

With sound resources the visible outcome should be the same: the same two storyboards begin, the checked one before the unchecked one. The one difference on that path is that Position is now assigned before they begin instead of after. I don't expect a host to depend on that order, but it is worth a quick check that no binding on Position assumes the animation has already started. FunctionParametersControl and FunctionSettingsView work with the suntrack events and their args, and none of that is involved here.

A test should replace one storyboard resource with another type, assign a parameter whose position exists in Positions, and check three things: the exception text contains the key and the found type, Position is the matching object, and the other storyboard was not begun. It should run for both modes, since the key pairs cross over: OnChecked1 goes with OnUnchecked2, and OnChecked2 with OnUnchecked1. A case with a removed key should pin down that Position is still updated, and one with intact resources that both storyboards start. The message also covers a resource that resolves to null, where it says null in place of a type name.

@@ -144,23 +144,21 @@
                     CustomSuntrackRadio.IsChecked = true;
                 }
                 // select tabs
+                string checkedKey;
+                string uncheckedKey;
                 if (param.UseSuntrack)
                 {
                     SuntrackPositionRadio.IsChecked = true;
-                    // Each branch begins one OnChecked and one OnUnchecked storyboard resource
+                    // Each branch picks one OnChecked and one OnUnchecked storyboard resource
                     // with opposite numbers, matched to the radio it checks.
-                    var sb = this.FindResource("OnChecked1") as Storyboard;
-                    sb.Begin();
-                    var sb2 = this.FindResource("OnUnchecked2") as Storyboard;
-                    sb2.Begin();
+                    checkedKey = "OnChecked1";
+                    uncheckedKey = "OnUnchecked2";
                 }
                 else
                 {                    
                     RegularPositionRadio.IsChecked = true;
-                    var sb = this.FindResource("OnChecked2") as Storyboard;
-                    sb.Begin();
-                    var sb2 = this.FindResource("OnUnchecked1") as Storyboard;
-                    sb2.Begin();
+                    checkedKey = "OnChecked2";
+                    uncheckedKey = "OnUnchecked1";
                 }
 
                 // search position object that matches the parameter
@@ -175,6 +173,10 @@
                         this.Position = pos;
                     }
                 }
+
+                // Started last, so a bad storyboard resource cannot leave Position out of step
+                // with the parameter.
+                BeginTabStoryboards(checkedKey, uncheckedKey);
             }
             else
             {
@@ -182,6 +184,33 @@
                 // keep their old values.
                 CustomSuntrackRadio.IsChecked = true;
             }            
+        }
+
+        /// <summary>
+        /// Looks up both storyboards before beginning either, so a bad resource never leaves the
+        /// tabs half switched.
+        /// </summary>
+        private void BeginTabStoryboards(string checkedKey, string uncheckedKey)
+        {
+            var checkedStoryboard = FindStoryboard(checkedKey);
+            var uncheckedStoryboard = FindStoryboard(uncheckedKey);
+            checkedStoryboard.Begin();
+            uncheckedStoryboard.Begin();
+        }
+
+        private Storyboard FindStoryboard(string key)
+        {
+            // A missing key already throws in FindResource; only the type is checked here.
+            var resource = this.FindResource(key);
+            var storyboard = resource as Storyboard;
+            if (storyboard == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' used by SetSuntrackPositionControl must be a Storyboard, but is {1}.",
+                    key,
+                    resource == null ? "null" : resource.GetType().FullName));
+            }
+            return storyboard;
         }
 
         private void SuntrackPositions_Changed(object sender, EventArgs e)
